The export service can only write to a stream, so anyone who wants a workbook on disk must open the file themselves, and a failed export can leave an existing file emptied. Offer a direct export to a file path that leaves existing files alone when exporting fails.

Every way of exporting goes through a Stream supplied by the caller, and the contract only asks that it is writable. That suits generic output, but the common destination is a file: CreateFileAndExportData in the services project passes a file along with a target version, and the example program passes its output the same way. Each such caller has to decide how to open the file, and the obvious choice, File.Create, truncates whatever is there before the export has produced anything.

I want a file-based export taking a path, a model and a target version, the same inputs those callers already have. Making it a new interface member would force ExcelExportService and any other implementer to change, and a default interface body depends on a target framework I would have to check. An extension method avoids both: it needs only the existing stream export, works for every implementation, and leaves current calls as they are. A sentence in the interface summary points readers to it.

The order of work matters most. The method exports into a MemoryStream first and writes the file only after Export has returned. Take a 10-byte report.xlsx and an export that throws: with File.Create followed by Export, the file ends at 0 bytes; with the buffered order the exception propagates and the 10 bytes remain. When the export succeeds, the file is replaced by the exported bytes and the ExcelExportResult comes back unchanged, so the conversion information is not lost. ToArray also works if an implementation closes the stream it is given.

The cost is holding the whole workbook in memory, which I accept for this convenience; callers with very large models can still pass their own stream. A failure during the final disk write can still damage the file, so the documentation promises only that the file is untouched until the export has succeeded. Tests should pin down a throwing service leaving an existing file intact, a longer old file being fully replaced, and the service's result being returned.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Public entry point for export; every overload returns an ExcelExportResult telling whether a
-    /// version conversion happened.
+    /// version conversion happened. To export straight to a file path, use
+    /// <see cref="ExcelExportFileExtensions.ExportToFile"/>.
     /// </summary>
     public interface IExcelExportService
     {
@@ -79,4 +80,28 @@
         /// </exception>
         ExcelExportResult Export(Stream stream, ExcelModel model, Version targetVersion, Version sourceVersion, ExcelModelValidity validity);
     }
+
+    /// <summary>
+    /// File based export on top of <see cref="IExcelExportService"/>.
+    /// </summary>
+    public static class ExcelExportFileExtensions
+    {
+        /// <summary>
+        /// Exports the specified model to a file. An existing file is replaced, but not touched before the export has succeeded.
+        /// </summary>
+        /// <param name="service">The export service.</param>
+        /// <param name="path">The path of the file to write.</param>
+        /// <param name="model">The model.</param>
+        /// <param name="targetVersion">The target version.</param>
+        /// <returns>Whether there was a conversion to the specified version.</returns>
+        public static ExcelExportResult ExportToFile(this IExcelExportService service, string path, ExcelModel model, Version targetVersion)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                ExcelExportResult result = service.Export(buffer, model, targetVersion);
+                File.WriteAllBytes(path, buffer.ToArray());
+                return result;
+            }
+        }
+    }
 }
